Several checks in the model tests would still pass if the behaviour they guard were broken. The vCard round trip only compares two serialisations with each other, so a field lost on the first write goes unnoticed. The bank name with a semicolon is written but never read back. Invoice scaling is tried only with 18 decimals. An active accountant's page is tried only at the details step. These cases should be pinned down so that a regression in parsing, escaping, scaling or navigation fails a test.

The first test parses the address book export and asserts the organization kind, the unescaped organization name, the preferred email and the address summary, all on `card`. It then serialises the card, parses that text into `again`, and asserts that serialising `card` and `again` gives the same text. That comparison only shows that serialisation is stable once a card has been written. It does not show that the first write kept anything. If the serializer dropped the X-ABShowAs marker, both texts would lack it and still match, and the test would pass even though `again` probably reads back as an individual. The same goes for the organization, the second email or the folded address.

This is the gap I want to close. I will move the content assertions into a private static helper that takes a `VCard`, and call it on both `card` and `again`. Asserting against the original export text instead is not an option: the comment only requires the text to stay the same once a card has been written, not that the writer reproduce the export's lines, and only the reparsed content is meant to be stable. Keeping the text-equality assertion is still worth it, because it catches fields that get added or doubled on every write. The two checks cover different failures.

While the assertions are in one place, I will also cover the parts of the export that are read today but never checked. The export has two EMAIL lines and one TEL line. The helper will assert that there are two emails, that the home address is among them, and that there is a single telephone entry. `Emails` is already enumerated with `OrderBy`, and `Telephones` is already passed to `Assert.Single` in the sanitize test, so these calls are used the same way as now. I will not reach into the telephone's own properties, because the file does not use them anywhere.

The comment that goes with the serialisation check has to change. It says nothing is lost or added once a card has been written, but the text comparison alone only proves the second half. The new comment will say that equal text shows nothing is added, and that the content check on the reparsed card shows nothing is lost. The comments on organization detection and preference ordering move into the helper unchanged, because they describe the same assertions.

The sanitize test sets bank data with a bank named "Bank; one" and an account number "CH00 1", then reads back only `AccountNr`. The semicolon is plainly there to test escaping, because a semicolon separates components in a vCard value. As written, a writer that split the entry at that semicolon could still produce a readable account number, and the test would never notice. I will keep the single entry through `Assert.Single`, hold it in a local, and assert both `Bank` and `AccountNr`, with a comment explaining why the name matters. The existing single-entry check stays exactly as strict as it is now.

The invoice test uses one invoice with 18 decimals, where 1500000000000000000 gives 1.5 and a rate of 2000 gives 3000, plus an empty invoice that gives 0. A `GetAmount` that ignored `Decimals` and always divided by 10^18 would pass both. I will add an invoice with `Amount` "2500000", `Decimals` 6 and `ExchangeRate` 4. Today's assertions never look at it. With correct scaling it gives 2.5 and 10, while a fixed 18-decimal divisor would give 0.0000000000025 and fail. I will also add an amount of "42" with `Decimals` 0, which must come back as 42. That pins down the boundary where no division should happen at all.

I chose values that give an integral alternative amount on purpose. The existing assertion compares `GetAmountInAlternativeCurrency` with the integer literal 3000, so I do not know whether it returns decimal, double or something else. Comparing with the literal 10 has the same shape as the line that already compiles. `GetAmount` is already compared with `1.5m`, so it is a decimal, and `2.5m` and `42m` are safe. An exchange rate of 4 is assigned the same way as 2000 is now. A fractional rate would force me to guess the property type.

The navigation theory has five rows for inactive accountants, one per step, and a single active row at `Details`. The comment in the test body says an active accountant goes to its accountant page. With only the `Details` row, an implementation that checked the step before the active flag would still pass, because an active accountant at `Details` would never reach the step mapping. I will add active rows for `KeyConfig`, `Contacts`, `Automation` and `Review`, all expecting "/accountant/a". For example, an active accountant left at `Review` has no row today. With the new row it must give "/accountant/a" and not "/review/a". I will extend the comment to say this holds whatever step the accountant was left at.

I will not add active rows for steps beyond the five listed. If `AccountantEditStep` has more members, the inactive rows would not cover them either, and guessing at them would only add noise. For the same reason I will leave the task round-trip test alone. Only one task type is named in the file, and inventing another would mean calling types the file does not show.

Each test still builds its own data and shares nothing. The new helper is static and reads only the card it is given, so the class header stays accurate. The header promises that the export must parse, summarise and serialise back unchanged, and the new checks make that promise stronger rather than contradicting it. No existing assertion is removed or loosened. The first test's assertions now run on two cards instead of one, and the bank assertion gains a sibling.

What the tests should pin down after this is straightforward. The reparsed address book card keeps its kind, organization, emails, telephone and folded address, and its text does not change on a second write. A bank name containing a semicolon survives intact. Invoice scaling follows the decimals that are actually set, including zero. And an active accountant lands on its own page from every listed step. None of these changes touch production code. If any of them fails, it exposes a real defect in the model helpers rather than in the tests.

@@ -32,23 +32,38 @@
         "TEL;type=CELL:+41 79 000 00 00\r\nitem1.ADR;type=WORK;type=pref:;;Bahnhofstrasse 1;Z\u00fcrich;ZH;8001;Switzerl\r\n and\r\n" +
         "item1.X-ABADR:ch\r\nX-ABShowAs:COMPANY\r\nX-ADA-WALLET-ETHEREUM:0xAbC\\,0xdef\r\nEND:VCARD\r\n";
 
+    /// <summary>
+    /// Checks everything the export is expected to yield, so the same expectations hold for the card
+    /// read from the export and for the card read back after it has been written.
+    /// </summary>
+    private static void AssertAddressBookContent(VCard card)
+    {
+        // X-ABShowAs:COMPANY is expected to make the card an organization, and only the first ORG
+        // component, with its comma unescaped, is expected as its name.
+        Assert.Equal(Kind.Organization, card.Kind);
+        Assert.Equal("Muster & Co, AG", card.Organization);
+        // Ordering by preference picks the address marked pref, not simply the first one written,
+        // and the home address is kept alongside it.
+        Assert.Equal(2, card.Emails.Count());
+        Assert.Equal("anna@muster.example", card.Emails.OrderBy(x => x.Preference).First().EmailAddress);
+        Assert.Contains(card.Emails, x => x.EmailAddress == "anna@home.example");
+        Assert.Single(card.Telephones);
+        Assert.Equal("Bahnhofstrasse 1, 8001 Z\u00fcrich, ZH, Switzerland", card.GetAddress().ToSummary());
+    }
+
     [Fact]
     public void VCardFromAnAddressBookProgramIsReadAndWrittenBack()
     {
         var card = Deserializer.GetVCard(AddressBookExport)!;
 
-        // X-ABShowAs:COMPANY is expected to make the card an organization, and only the first ORG
-        // component, with its comma unescaped, is expected as its name.
-        Assert.Equal(Kind.Organization, card.Kind);
-        Assert.Equal("Muster & Co, AG", card.Organization);
-        // Ordering by preference picks the address marked pref, not simply the first one written.
-        Assert.Equal("anna@muster.example", card.Emails.OrderBy(x => x.Preference).First().EmailAddress);
-        Assert.Equal("Bahnhofstrasse 1, 8001 Z\u00fcrich, ZH, Switzerland", card.GetAddress().ToSummary());
+        AssertAddressBookContent(card);
 
-        // Serialising the reparsed card must give exactly the same text, so nothing is lost or
-        // added once a card has been written.
+        // Serialising the reparsed card must give exactly the same text, so nothing is added once a
+        // card has been written. Equal text alone would also pass if the first write dropped a field,
+        // so the reparsed card must still hold everything that was read from the export.
         var again = Deserializer.GetVCard(VCardSerializer.Serialize(card))!;
         Assert.Equal(VCardSerializer.Serialize(card), VCardSerializer.Serialize(again));
+        AssertAddressBookContent(again);
         var accountant = new Accountant { SelectedChain = Blockchain.Ethereum };
         // The lookup uses the accountant's selected chain, and 0xabc is expected to match the
         // stored 0xAbC regardless of case. A miss gives null when the flag is false and throws
@@ -72,7 +87,11 @@
         Assert.Single(again.Emails);
         Assert.Single(again.Telephones);
         Assert.Equal(Enum.GetValues<Blockchain>(), again.GetWalletData().Select(x => x.Kind));
-        Assert.Equal("CH00 1", Assert.Single(again.GetBankData()).AccountNr);
+        // The semicolon in the bank name is a vCard separator, so it must be escaped on writing and
+        // read back as part of the name rather than splitting the entry.
+        var bank = Assert.Single(again.GetBankData());
+        Assert.Equal("Bank; one", bank.Bank);
+        Assert.Equal("CH00 1", bank.AccountNr);
         // An extension set as the number 21 reads back as the string "21".
         Assert.Equal("21", again.GetExtension("X-ADA-VAT-PERCENTAGE"));
         Assert.False(((VCard?)null).IsValid());
@@ -104,6 +123,13 @@
         Assert.Equal(3000, invoice.GetAmountInAlternativeCurrency());
         // An invoice with nothing set yields 0.
         Assert.Equal(0, new Invoice().GetAmount());
+
+        // The decimals come from the invoice rather than being assumed: 2500000 with 6 decimals gives
+        // 2.5, and 2.5 times a rate of 4 gives 10, while an amount with 0 decimals is taken as it stands.
+        var sixDecimals = new Invoice { Amount = "2500000", Decimals = 6, ExchangeRate = 4 };
+        Assert.Equal(2.5m, sixDecimals.GetAmount());
+        Assert.Equal(10, sixDecimals.GetAmountInAlternativeCurrency());
+        Assert.Equal(42m, new Invoice { Amount = "42", Decimals = 0 }.GetAmount());
     }
 
     [Theory]
@@ -113,13 +139,17 @@
     [InlineData(AccountantEditStep.Automation, false, "/automation/a")]
     [InlineData(AccountantEditStep.Review, false, "/review/a")]
     [InlineData(AccountantEditStep.Details, true, "/accountant/a")]
+    [InlineData(AccountantEditStep.KeyConfig, true, "/accountant/a")]
+    [InlineData(AccountantEditStep.Contacts, true, "/accountant/a")]
+    [InlineData(AccountantEditStep.Automation, true, "/accountant/a")]
+    [InlineData(AccountantEditStep.Review, true, "/accountant/a")]
     public void EachStepHasItsPage(AccountantEditStep step, bool active, string url)
     {
         using var context = new BunitContext();
         var navigation = context.Services.GetRequiredService<NavigationManager>();
 
         // An inactive accountant goes to the page of its edit step with the id appended, while an
-        // active one goes to its accountant page.
+        // active one goes to its accountant page whatever step it was left at.
         Assert.Equal(url, navigation.GetUrl(new Accountant { Id = "a", EditStep = step, IsActive = active }));
     }
 }
